Scene names are passed to the host only as loose strings in Register, so nothing outside can turn a scene name into its build index. Tools and tests that know a level by name need a way to look it up, and to fail clearly on an unknown name.

Register passes each scene to Host.AddScene as a name, a build index from the constants at the top of the class, and a builder. The name goes to the host and is not kept anywhere. A caller that wants the index can only use the constants directly. Tests already do this, loading Scenes.Level3, Scenes.Level2 and Scenes.PlayOrder[n]. Code that has a scene's name, such as "Peklo", has no way to get 61 except by copying the mapping, and a copy can drift from the table in Register.

I want the mapping to come from the same place that registers the scenes, so the two cannot disagree. I route every registration through a small private helper. It records the name and index in a dictionary and then calls Host.AddScene with the same three arguments. A public lookup then reads that dictionary. The other option is a second hand-written table of names, or a switch over the constants. Either one repeats all ten names and can fall out of step with Register. The helper keeps exactly one line per scene. It also keeps the order the scenes are added to the host, so loading behaves as it does now.

An unknown name, or a lookup made before Register has run, throws an ArgumentException that names the missing scene. It does not return a made-up index such as -1, which the caller might then hand to a level load. I write into the dictionary with the indexer rather than Add, so a second call to Register overwrites the entries and does not throw. The index constants, PlayOrder and Register's signature stay as they are, so Program.cs and the tests compile unchanged. One assumption still needs checking: that Host.AddScene takes a plain Action, which the method groups passed today suggest.

A test should pin down three things. IndexOf("Peklo") gives 61 and IndexOf("Menu") gives 0 after Register. IndexOf("Level4") throws. For every entry of PlayOrder, looking up its scene name gives that entry back. Today none of these lookups is possible. After the change, "Boss" maps to 8, matching the Boss constant that PlayOrder holds.

@@ -33,16 +33,33 @@
         Host.layers["Platforma"] = 9;
         // The prefabs are built before any scene is added, so every builder can refer to them.
         Prefabs();
-        Host.AddScene("Menu", Menu, BuildMenu);
-        Host.AddScene("InitMenu", InitMenu, BuildInitMenu);
-        Host.AddScene("Init", Init, BuildInit);
-        Host.AddScene("PadlRekord", PadlRekord, BuildPadlRekord);
-        Host.AddScene("Konec", Konec, BuildKonec);
-        Host.AddScene("Level1", Level1, BuildLevel1);
-        Host.AddScene("Level2", Level2, BuildLevel2);
-        Host.AddScene("Level3", Level3, BuildLevel3);
-        Host.AddScene("Boss", Boss, BuildBoss);
-        Host.AddScene("Peklo", Peklo, BuildPeklo);
+        Scene("Menu", Menu, BuildMenu);
+        Scene("InitMenu", InitMenu, BuildInitMenu);
+        Scene("Init", Init, BuildInit);
+        Scene("PadlRekord", PadlRekord, BuildPadlRekord);
+        Scene("Konec", Konec, BuildKonec);
+        Scene("Level1", Level1, BuildLevel1);
+        Scene("Level2", Level2, BuildLevel2);
+        Scene("Level3", Level3, BuildLevel3);
+        Scene("Boss", Boss, BuildBoss);
+        Scene("Peklo", Peklo, BuildPeklo);
+    }
+
+    // Filled by Register, so the names and indices that IndexOf knows are the ones given to Host.
+    static readonly Dictionary<string, int> byName = new Dictionary<string, int>();
+
+    static void Scene(string name, int index, Action build) {
+        byName[name] = index;
+        Host.AddScene(name, index, build);
+    }
+
+    /// <summary>
+    /// The build index of the scene registered under name; throws if Register has not added it.
+    /// </summary>
+    public static int IndexOf(string name) {
+        int index;
+        if (byName.TryGetValue(name, out index)) return index;
+        throw new ArgumentException("No scene is registered as " + name);
     }
 
     // ---- helpers
